The code that fills in and inserts a contour plate is harder to read than it should be. Assignments to the plate's own properties look almost the same as ones that only change an object the plate already holds, the position casts spell out long namespace paths, and the parameterless Insert reaches its null result by falling out of a nested condition past the catch. Please make these parts read plainly, so that the plate's settings and each exit are obvious at a glance. Inserted plates, null results, exceptions and the logged message must stay as they are.

The plate is created with one large object initializer that mixes two different things. Name, Class and Finish are real assignments to properties of the new ContourPlate. Profile, Material, Position and PartNumber use the nested brace form, which assigns nothing to those properties: it reads the object the plate already holds and sets members on it. The two forms differ only by a missing new, which is easy to misread.

The naming makes it worse. In Profile = { ProfileString = Profile } the first Profile is the Tekla object on the plate and the last is the value on this class. PartNumber has the same problem, since the outer name is the numbering object and the inner StartNumber takes a PartNumber from this class. A reader has to know the nested initializer rules to tell which is which, and a maintainer who adds a setting can easily copy the wrong form.

I keep the initializer for the three plain properties and move the nested ones to ordinary statements after it. Then poly.Profile.ProfileString = Profile says exactly whose property is on each side. Another way is to write new Position and similar objects inside the initializer, but that would replace the objects the plate comes with and drop any defaults they carry. Setting members on the existing objects is what happens today, so that is what I want to preserve.

The enum casts repeat Tekla.Structures.Model.Position in full, although the file already imports Tekla.Structures.Model. The full path is probably there because the base class has a member called Position that gets in the way of the short name; I would have to check that before relying on the bare name. A using alias, TeklaPosition, avoids the question: it names the same type, so the casts to DepthEnum and PlaneEnum are the same conversions, and each line is short enough to scan.

Take a part with Class 3, Profile "45,5*195" and PlaneOffset 12.5. Under the present lines the plate gets Class "3", ProfileString "45,5*195" with its comma intact, and a plane offset of 12.5. Under the new lines it gets the same three values. The remark that the profile skips the comma replacement done in BeamQ is still true, so I move it next to the profile assignment, where it matters, and leave the list of what is set above the initializer.

Two small differences in mechanics deserve a thought. Class and Finish are now set before the profile and material instead of after, and poly.Position is read three times instead of once. Neither should matter, because these are independent values set on an object that has not been inserted yet. If the Position getter handed out a fresh object on every read, the present nested form would already be losing its values, so repeated reads add no new risk.

The parameterless Insert has the other awkward shape. It opens a try, tests OriginalPoints != null inside it, returns from within that test, and otherwise drops through to a return null that sits after the catch. That one final line serves both the missing points and the swallowed exception, which are quite different situations. I put the null check first as a guard that returns null, keep only the real insertion in the try, and let the catch return null itself after logging. With OriginalPoints null, both versions return null and log nothing. With an insertion that throws, both log the same message and return null.

Moving the check out of the try is safe because OriginalPoints is an auto-property, so reading it runs no code that could throw. The logged text names PolyBeamQ, which looks odd here, but somebody may search logs for it, so I leave it alone. I also keep the points.ToList() call in the loop: a null argument to the other overload fails there with an ArgumentNullException, while a bare foreach would raise a NullReferenceException instead. That overload has no null guard of its own, and adding one is a separate question.

No signatures change. The random creator calls part.Insert(polyPoints) and FramePlateQ derives from this class with its own overload taking a zone, and both keep working against the same members. A test should pin that every setting listed in the comment reaches the plate, including a profile with a comma in it, and that Insert returns null both for missing points and for a point sequence that throws. The insertion itself probably needs a running Tekla model, so that part is best checked there.

@@ -8,6 +8,7 @@
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
+using TeklaPosition = Tekla.Structures.Model.Position;
 using Britemex.Logger.BaseLogger.Extensions;
 
 namespace TimberFrame.Framework.BaseObjects.Parts
@@ -26,27 +27,23 @@
         public ContourPlate Insert(IEnumerable<PolyPointQ> points)
         {
             // Only name, profile, material, class, finish, Depth, Plane, PlaneOffset and part
-            // numbering are set. Profile goes through unchanged, without BeamQ's comma
-            // replacement.
+            // numbering are set.
             var poly = new ContourPlate
             {
                 Name = Name,
-                Profile = { ProfileString = Profile },
-                Material = { MaterialString = Material },
                 Class = Class.ToString(),
                 Finish = Finish,
-                Position =
-                {
-                    Depth = (Tekla.Structures.Model.Position.DepthEnum)Depth,
-                    Plane = (Tekla.Structures.Model.Position.PlaneEnum)Plane,
-                    PlaneOffset = PlaneOffset,
-                },
-                PartNumber =
-                {
-                    Prefix = PartPrefix,
-                    StartNumber = PartNumber
-                }
             };
+            // The plate already holds the objects below, so only their members are set. Profile
+            // goes through unchanged, without BeamQ's comma replacement.
+            poly.Profile.ProfileString = Profile;
+            poly.Material.MaterialString = Material;
+            poly.Position.Depth = (TeklaPosition.DepthEnum)Depth;
+            poly.Position.Plane = (TeklaPosition.PlaneEnum)Plane;
+            poly.Position.PlaneOffset = PlaneOffset;
+            poly.PartNumber.Prefix = PartPrefix;
+            poly.PartNumber.StartNumber = PartNumber;
+
             foreach (var point in points.ToList())
             {
                 // Each ChamferQ converts implicitly to a Tekla Chamfer. A null chamfer becomes a
@@ -59,21 +56,22 @@
 
         public virtual Part Insert()
         {
+            // When OriginalPoints is null, nothing is inserted and null is returned.
+            if (OriginalPoints == null)
+            {
+                return null;
+            }
+
             try
             {
-                // When OriginalPoints is null, nothing is inserted and null is returned.
-                if (OriginalPoints != null)
-                {
-                    return Insert(OriginalPoints);
-                }
-                
+                return Insert(OriginalPoints);
             }
             catch (System.Exception)
             {
                 // The exception is swallowed after logging, so callers only see the null result.
                 this.LogError("Error in Insert in PolyBeamQ");
-            }            
-            return null;
+                return null;
+            }
         }
     }
 }
